The create forms built from a list of evaluation config items by phase come out in whatever sequence the source list has, so a caller who needs them phase by phase has to reorder the result itself. Offer a list transform that returns them in ascending phase order, with ties keeping their source sequence and null entries last. The existing transforms must behave exactly as they do now.

The list overload of TransformToCreateAttributeGroup maps each element through the single-item overload and hands back a wrapper, or null when the list is null or empty. Nothing in that description looks at PhaseOrder beyond copying it, so the sequence of the create contracts is simply the sequence of the source. These objects are defined per phase and carry a PhaseOrder value, so phase sequence is the natural order for anyone who creates or shows them. Today that caller has to sort the wrapper's Items after the call.

I want the sorted form as a separate method, TransformToCreateAttributeGroupInPhaseOrder, not as a change to the present overload. Sorting inside the present one would alter results for callers who rely on source order. A boolean parameter would also work, but its false case would only repeat the existing call. The name TransformToCreateAttributeGroup is already overloaded for many other contracts across the adapter, so a distinct name also keeps that set from growing and says at the call site what the caller gets.

The new method calls the existing list overload first and then rebuilds Items in order. That way the mapping and the null result for an empty list stay defined in one place, and the rest of the wrapper is left as the existing call sets it. Take three source items with PhaseOrder 3, 1, 2. The existing overload gives create contracts in the order 3, 1, 2, and still will. The new method gives 1, 2, 3. For a list with no items both give null, because the new method only touches Items when the wrapper is not null.

Two cases need care. Several items may share a phase: with A at 2, B at 1 and C at 2, the result should be B, A, C. The LINQ OrderBy is a stable sort, so A stays ahead of C without a second key. A source list may also hold a null element, which the single-item overload turns into null. Reading PhaseOrder on it would throw, and dropping it would make the sorted result shorter than the unsorted one, so I place nulls after the ordered items. The count then matches the existing overload. PhaseOrder is probably a plain number; whatever its type, the default comparison for that type decides the order. If the list is only part of a larger set, the sort covers just the items passed in.

The sort needs the System.Linq import, and the comment at the top should mention the new method next to the list overload it builds on. Tests should pin the 3, 1, 2 case through both methods, so the existing order is protected as well as the new one. They should also cover the tie, a null element ending up last with the count unchanged, and null for both a null and an empty list. It is also worth asserting that the source list itself keeps its order, since only the wrapper's Items are replaced.

@@ -4,7 +4,10 @@
  * source gives null. Otherwise InternalUID, PhaseOrder, Items and Id are assigned, without
  * VersionNumber. The list overload maps each element through the single-item overload and returns
  * null, not an empty container, for a null or empty list.
+ * TransformToCreateAttributeGroupInPhaseOrder gives the same wrapper as the list overload, with its
+ * Items sorted by ascending PhaseOrder.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -72,6 +75,27 @@
 	        // Example: 2 source items give a wrapper with 2 create contracts; 0 items give null.
 	        return dataContract;
         }    
+        /// <summary>
+        /// Transform collection method for EvaluationConfigItemByPhaseHelperCreateDataContract, with the Items in ascending PhaseOrder.
+        /// </summary>
+        public static CustomListDataContract<EvaluationConfigItemByPhaseHelperCreateDataContract> TransformToCreateAttributeGroupInPhaseOrder(CustomList<EvaluationConfigItemByPhaseHelperDataContract> ents) {
+    		// Null for a null or empty list, as in the collection overload above.
+    		CustomListDataContract<EvaluationConfigItemByPhaseHelperCreateDataContract> dataContract = TransformToCreateAttributeGroup(ents);
+    		if (dataContract != null) {
+        		CustomList<EvaluationConfigItemByPhaseHelperCreateDataContract> orderedItems = new CustomList<EvaluationConfigItemByPhaseHelperCreateDataContract>();
+        		// OrderBy is stable, so items that share a PhaseOrder keep their source order.
+        		// Null items have no PhaseOrder; they are kept and go last.
+				foreach (EvaluationConfigItemByPhaseHelperCreateDataContract item in dataContract.Items
+						.Where(i => i != null)
+						.OrderBy(i => i.PhaseOrder)
+						.Concat(dataContract.Items.Where(i => i == null))) {
+    				orderedItems.Add(item);
+				}
+        		dataContract.Items = orderedItems;
+			}
+	        // Example: source items with PhaseOrder 3, 1, 2 give create contracts with 1, 2, 3.
+	        return dataContract;
+        }
     }
     #endregion --vendor Data Contract
 }
